School breaks separated only by a weekend, one ending Friday and the next starting Monday, count as two unrelated breaks, each with full weight. Callers building the calendar should be able to allow a few free days inside one group, with today's grouping remaining the default.

Build groups breaks that overlap or adjoin, and each group's starts and ends add up to one. The test for a new group is whether a break starts later than the day after the latest end so far, so a single free day is enough to split. That is strict for school dates: breaks are often entered as weekdays only, and the weekend between two of them then looks like a real return to school. Each side gets a full unit of its own, and nothing in the signature lets a caller say otherwise.

I want the tolerance to be an optional last argument of Build, counted in free days and defaulting to zero. HolidayDays.cs on the data side calls Build with just the breaks and the minimum length, and that call still compiles and groups as before. Raising the fixed one-day allowance would shift weights for everyone. A rule that recognises Saturdays and Sundays would be narrower, but it would miss a public holiday attached to the weekend; a plain count leaves that choice to the caller.

Take breaks of 3–7 March 2025 and 10–14 March 2025, Monday to Friday each. At present 10 March is later than 8 March, so the group is flushed and the second break stands alone. Under the new comparison there are two free days between them: with the default, 2 exceeds 0 and they still split; with an allowance of two, 2 does not exceed 2 and they share one group. A break starting on 8 March has zero free days before it and joins either way.

Overlaps give a negative count and never split. A negative allowance has to be treated as zero, otherwise adjoining breaks would come apart. Comparing day numbers also means a very large allowance cannot push a date past the supported range. Since the gap is measured from the group's latest end, a chain of closely spaced breaks can merge into one long group. Tests should pin the default split, the join at exactly the allowance, the split one day beyond it, and the negative case.

@@ -1,5 +1,6 @@
 /*
- * Groups school breaks into clusters of overlapping or adjoining runs. Each cluster spreads one
+ * Groups school breaks into clusters of overlapping or adjoining runs, or of runs a few free days
+ * apart when the caller allows it. Each cluster spreads one
  * unit of weight across its members' start days and end days. StartingWithin and EndedWithin then
  * sum that weight over a short window of days, capped at one.
  */
@@ -27,7 +28,12 @@
 
     /// <summary>Breaks of at least <paramref name="minDays"/> days, with overlapping or adjoining
     /// breaks grouped so each group's starts and ends add up to one.</summary>
-    public static SchoolBreakCalendar Build(IEnumerable<SchoolBreak> breaks, int minDays)
+    /// <param name="breaks">The breaks to group, in any order.</param>
+    /// <param name="minDays">The shortest break that counts, both ends included.</param>
+    /// <param name="bridgeDays">How many free days may lie between two breaks of one group. Two lets
+    /// breaks on either side of a weekend share a group. Zero or less groups only overlapping or
+    /// adjoining breaks.</param>
+    public static SchoolBreakCalendar Build(IEnumerable<SchoolBreak> breaks, int minDays, int bridgeDays = 0)
     {
         // Length counts both ends, so a break from day 1 to day 3 is three days long. Reversed
         // breaks and breaks shorter than minDays are dropped, and exact duplicates are removed so
@@ -59,9 +65,11 @@
 
         foreach (var b in ordered)
         {
-            // A break starting on the day right after the cluster's latest end still joins the
-            // cluster. Only a gap of a full day or more starts a new cluster.
-            if (cluster.Count > 0 && b.Start > clusterEnd.AddDays(1)) Flush();
+            // A break starting on the day right after the cluster's latest end has no free days
+            // before it and always joins the cluster. An overlapping break gives a negative count.
+            // Only more free days than bridgeDays allows start a new cluster.
+            var freeDays = b.Start.DayNumber - clusterEnd.DayNumber - 1;
+            if (cluster.Count > 0 && freeDays > Math.Max(0, bridgeDays)) Flush();
             cluster.Add(b);
             // This keeps clusterEnd at the latest end seen so far. A short break nested inside a
             // long one does not pull the end back.
